When the repository is populated, a channel whose tag has no identifier, or whose identifier has no properties, silently ends up without a writer. Nothing records this, so the caller only sees fewer writers than channels and cannot tell which data will be missing from the output or why.

After population, the repository itself should report the tags of the channels that got no writer, keeping the two causes apart because they point to different faults in the input. Each population should replace the previous report. Which channels get writers must not change.

PopulateWriters walks the outing's channels and makes two lookups for each: the tag in channelTagsToIdentifiersMap, then the resulting identifier in channelProps. Both sit in one condition joined by &&, and that condition has no else branch. A channel that fails either lookup simply falls out of the loop body. The existing comment says the channel's readings are then skipped, so data is dropped by design, but the fact that it was dropped is kept nowhere.

Take an outing with channels tagged rpm, oilTemp and gForce, a map holding rpm as 1 and oilTemp as 2, and properties only for identifier 1. Today Writers ends with one entry, for rpm, and that is all the caller learns. It could compare the outing's tags with the map and the properties again, but that repeats the matching rule outside the class that owns it, and the two copies could drift apart.

The two failures deserve separate answers. In the example, gForce is missing from the map, so the tag mapping is incomplete. oilTemp is mapped, but nothing describes identifier 2, so the properties are incomplete. One combined list would make the reader redo the lookups to find out which input to fix. I therefore want two collections, UnmappedChannelTags and ChannelTagsWithoutProperties. With the example input they hold gForce and oilTemp respectively, and Writers still holds the single rpm writer.

I considered throwing when a channel cannot be matched, but the present comment treats skipping as a normal outcome, and an exception would break outings that are processed successfully now. A small result type pairing a tag with a reason would also work, yet with only two causes it adds a type for little gain. Plain string collections beside Writers follow the shape the class already has: a nullable read-only collection with a private setter, filled by population.

The condition becomes a three-way branch: tag not in the map, identifier without properties, and otherwise create the writer. The order of the lookups stays, and the second is still made only when the first succeeds, so exactly the same channels reach the factory with the same arguments. A channel missing from both inputs counts as unmapped, since without an identifier there is nothing to look up in the properties. The props variable is assigned whenever the final branch is entered, so the Create call needs no rewriting.

The new collections should follow the life cycle of Writers. They are null before the first population, and empty lists when every channel matches or when the outing has no channels, because the lists are created before the check on outing.Channels. I collect into locals and assign the properties next to Writers after the loop. If cancellation or a factory failure interrupts a second population, the earlier tags and the earlier writers remain together instead of half of a new report sitting beside old writers. The comments that describe replacement and the empty-list result have to mention the new collections too.

One limit is worth stating. The class is registered as IChannelWriterRepository, and I am not extending that interface here, so code that holds only the interface does not get the report without reaching the concrete type. Putting the members on the interface would force every other implementation, test doubles probably among them, to follow. That can be decided separately once a consumer needs it. Construction is untouched, so the registration keeps working as it does.

A test should pin down the example above: one writer, gForce reported as unmapped and oilTemp as lacking properties. Further cases should cover an outing with null Channels giving two empty collections, a full match giving the same, and a second population with complete inputs clearing what the first one reported. A last case should cancel a second population before it finishes and check that the first report is still in place. It is also worth asserting that both collections are null on a fresh repository, since callers have to expect that just as they do for Writers.

@@ -2,8 +2,9 @@
  * Builds and holds one writer for each outing channel whose tag maps to an id and whose id has
  * properties, then stops them all and gathers the strings they return. PopulateWriters must run
  * before either stop method, which throws InvalidOperationException otherwise. Each populate call
- * replaces the Writers collection. The buffer size is fixed at construction and passed to every
- * writer the factory creates.
+ * replaces the Writers collection, along with the two collections that list the tags of channels
+ * left without a writer. The buffer size is fixed at construction and passed to every writer the
+ * factory creates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 
         public IReadOnlyCollection<IChannelWriter>? Writers { get; private set; }
 
+        /// <summary>
+        /// Tags of the outing's channels that got no writer because the tag maps to no id. Null
+        /// until population, like Writers.
+        /// </summary>
+        public IReadOnlyCollection<string>? UnmappedChannelTags { get; private set; }
+
+        /// <summary>
+        /// Tags of the outing's channels that got no writer because the tag maps to an id, but that
+        /// id has no properties. Null until population, like Writers.
+        /// </summary>
+        public IReadOnlyCollection<string>? ChannelTagsWithoutProperties { get; private set; }
+
         public void PopulateWriters(
             IOuting outing,
             IReadOnlyDictionary<string, uint> channelTagsToIdentifiersMap,
@@ -66,8 +79,10 @@
             }
 
             // Writers ends as an empty list, not null, when the outing has no channels or none of
-            // them match.
+            // them match. The tag lists likewise end empty when there is nothing to report.
             var writers = new List<IChannelWriter>();
+            var unmappedTags = new List<string>();
+            var tagsWithoutProperties = new List<string>();
 
             if (outing.Channels != null)
             {
@@ -80,10 +95,17 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // A channel whose tag is unmapped, or whose id has no properties, gets no
-                    // writer. The readings reader then skips that channel's readings while still
-                    // advancing the stream past them.
-                    if (channelTagsToIdentifiersMap.TryGetValue(channel.Tag, out var channelId)
-                        && channelProps.TryGetValue(channelId, out var props))
+                    // writer; its tag is recorded under the cause instead. The readings reader then
+                    // skips that channel's readings while still advancing the stream past them.
+                    if (!channelTagsToIdentifiersMap.TryGetValue(channel.Tag, out var channelId))
+                    {
+                        unmappedTags.Add(channel.Tag);
+                    }
+                    else if (!channelProps.TryGetValue(channelId, out var props))
+                    {
+                        tagsWithoutProperties.Add(channel.Tag);
+                    }
+                    else
                     {
                         var writer = m_writerFactory.Create(
                             channelId,
@@ -98,7 +120,10 @@
                 }
             }
 
+            // Assigned together, so an interrupted populate call leaves the previous set intact.
             Writers = writers;
+            UnmappedChannelTags = unmappedTags;
+            ChannelTagsWithoutProperties = tagsWithoutProperties;
             m_initialized = true;
         }
 
